On the upgrades screen the only way to reach an item is to step through the row one tile at a time with the previous and next arrows. Each step plays a click sound and scrolls the row. The preview tiles themselves ignore clicks, even though the player can see them and they look like obvious targets. In long rows, reaching the last item takes many presses. Clicking a tile should select that item directly. It should centre the tile, refresh the buy button and avatar preview, and play the same click sound the arrows use. The arrows should keep working exactly as they do now.

The row keeps its state in `currentlySelected`. Apart from `ResetPreviews`, only two public methods change it. `SelectNext` advances when `currentlySelected + 1 < pvItems.Length`, plays `LeftRightButtonClick` and calls `ScrollToSelected`. `SelectPrev` steps back while `currentlySelected > 0`, and it also calls `UpdateBuyButton` afterwards. Both move by exactly one. Getting from the first tile to the fourth in a row of four therefore costs three presses, three sounds and three scrolls.

The tiles are built in `CreateItemPreviews`. Each one is an instance of the template, reparented under `scrollPanelRT`, given its sprite, and made fully transparent when it has none. Nothing in that loop connects the tile to the selection. Whatever the template carries, the group never reacts to a click on a tile. That is the gap. The tiles are already laid out as a visual list of choices, but they can only be watched, not used.

I want one public entry point that sets the selection to a given index. The tile click handlers will call it, and so can anything else that needs to jump straight to an item. I am calling it `Select(int index)`. It sits next to `SelectNext` and `SelectPrev` and follows their shape: guard, sound, assign, `ScrollToSelected`, then `UpdateBuyButton` as `SelectPrev` does. The explicit `UpdateBuyButton` matters because `ScrollToSelected` does nothing while the scroll view is inactive in the hierarchy. Calling it directly keeps the buy button correct either way, which is also why `SelectPrev` calls it.

Its guard rejects any index below 0 or at or beyond `pvItems.Length`, so a stray call cannot make `ScrollToSelected` index past the array. It also rejects the index that is already selected. Without that check, clicking the centred tile would play a click sound and re-run the scroll for no visible change. The arrows are silent at the edges, so a silent no-op on a redundant click matches them. None of the rejected cases changes any state.

An alternative is to rewrite `SelectNext` and `SelectPrev` as `Select(currentlySelected + 1)` and `Select(currentlySelected - 1)`. I am not doing that. `SelectNext` today does not call `UpdateBuyButton` itself, so routing it through `Select` would start updating the buy button while the view is hidden. That is a small but real behaviour change the task does not ask for. The arrows stay exactly as they are, and the new method only adds a path.

Wiring the tiles happens in `CreateItemPreviews`, right after each tile gets its sprite and colour. I am putting the hookup in a small private helper, `HookTileClick(UpgradePVElem tile, int index)`, rather than writing a lambda inline in the loop. The reason is closure capture. The loop variable `i` of a C# `for` loop is a single variable shared across iterations. A lambda written as `() => Select(i)` would capture that shared variable, and every tile would end up selecting `levelsInformation.Length`, which the guard would then reject. Passing the index as a method parameter gives each listener its own copy. A local copy inside the loop would also work, but the helper additionally keeps the component setup out of the loop body.

The helper reuses a `Button` if the template already has one. Otherwise it adds one. `Button` and `Selectable` come from `UnityEngine.UI`, which the file already imports. When it adds a button, it sets the transition to none, so tiles do not tint on hover or press over their artwork. It also sets the navigation mode to none, so keyboard or gamepad navigation does not start landing on tiles and pulling focus away from the buy button. A button the template already carries is left as configured, because someone chose those settings deliberately.

If the button has no `targetGraphic`, the helper points it at `tile.image`, the same image the loop just filled. Tiles without a sprite have that image at alpha 0. I believe a transparent `Image` still receives raycasts unless raycasting is turned off on it, so those tiles should stay clickable. If the template has raycast targeting disabled on its image, clicks will probably not register. That needs checking on the actual prefab rather than forcing it from here.

A worked example: take a non-incremental group with four level entries, `currentlySelected` at 0, and the player clicking the fourth tile. Today nothing happens; the selection stays 0. With the new lines the listener calls `Select(3)`. 3 is inside the array and differs from 0, so one click sound plays, `currentlySelected` becomes 3, `ScrollToSelected` shifts `scrollPanelRT` so that tile lines up with the view, and the avatar preview switches to `levelsInformation[3].preview`. `UpdateBuyButton` then shows purchased, locked or buy for item 3 according to bit 3 of `upgradeData.level` and its cost against `Daemon.credits`.

Edge cases in the same group: clicking the fourth tile again calls `Select(3)` with `currentlySelected` already 3, so nothing happens and no sound plays. A call with 4, or with -1, is ignored in the same way. For an incremental group at level 2, clicking tier 3 selects it and the buy button shows the locked state, because `upgradeData.level < currentlySelected` holds. That is the same state the arrows would reach after two presses, so the ownership rules are untouched.

Dragging the row is a separate concern. As far as I know, the event system only fires `onClick` when the pointer is released over the same object without having turned into a drag, so a scroll gesture should not also count as a selection. That needs a manual check if the row ever sits inside a drag-scrolling container.

The comments need to follow. The header describes tiles being built and the selection moving only with `SelectNext` and `SelectPrev`, so it has to mention that tiles are clickable and that `Select` jumps directly. `CreateItemPreviews` gets a short summary saying it hooks each tile, and the helper documents the reuse-or-add rule and why the index is a parameter. `Init` still calls `CreateItemPreviews` once. If `Init` were called a second time, new tiles would get their own listeners, just as they already get their own instances today.

A test should build a group with a few level entries, call `Init` with a template that has no `Button`, and then invoke `onClick` on one tile. It should check three things: that this sets `currentlySelected` to that tile's index, not to the length of the array; that the added button has no navigation; and that invoking the already selected tile leaves the state alone. Separate checks should confirm that `Select` with an out-of-range index does not throw and leaves `currentlySelected` unchanged. A further check should confirm that `SelectNext` and `SelectPrev` still stop at the same bounds as before.

@@ -1,7 +1,8 @@
 /*
  * One row of the upgrades screen, serialized inline in UpgradesUI's array and set up from the
- * inspector plus Init. Init builds one preview tile per level entry of its UpgradeData. The
- * selection then moves with SelectNext and SelectPrev, and ScrollToSelected keeps the tile
+ * inspector plus Init. Init builds one preview tile per level entry of its UpgradeData and makes
+ * each tile clickable. The selection then moves with SelectNext and SelectPrev, or jumps to a
+ * clicked tile through Select, and ScrollToSelected keeps the tile
  * aligned, the buy button's state and the avatar preview in step. Ownership is read from
  * upgradeData.level. For incremental upgrades it counts the tiers bought; otherwise it is a
  * bitmask with bit i set when item i is owned. ResetPreviews must follow Init, since it reads
@@ -117,6 +118,23 @@
             ScrollToSelected();
             UpdateBuyButton();
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to the tile at index, for example when the player clicks it. Indices
+    /// outside pvItems and the tile already selected are ignored without sound, like the arrows
+    /// at either end. The buy button is refreshed as in SelectPrev, since ScrollToSelected does
+    /// nothing while the scroll view is inactive.
+    /// </summary>
+    public void Select(int index) {
+        if (index < 0 || index >= pvItems.Length || index == currentlySelected) {
+            return;
+        }
+
+        MonoBehaviourSingleton<SoundManager>.Instance.LeftRightButtonClick();
+        currentlySelected = index;
+        ScrollToSelected();
+        UpdateBuyButton();
     }
     
     /// <summary>
@@ -174,6 +192,10 @@
     }
     #endregion
     #region Private Functions
+    /// <summary>
+    /// Builds one tile per level entry under scrollPanelRT and hooks each tile so that clicking
+    /// it selects that entry.
+    /// </summary>
     private void CreateItemPreviews() {
         pvItems = new UpgradePVElem[upgradeData.levelsInformation.Length];
         for (int i = 0; i < upgradeData.levelsInformation.Length; i++) {
@@ -189,7 +211,31 @@
                 // not draw as a solid block.
                 pvItems[i].image.color = new Color(1, 1, 1, 0);
             }
-        }
+            HookTileClick(pvItems[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Makes a tile select itself when clicked. A Button already on the template is reused as it
+    /// is; otherwise one is added with no transition and no navigation, so the tile neither tints
+    /// nor takes keyboard or gamepad focus from the buy button. The index is a parameter so each
+    /// listener keeps its own value instead of sharing the loop variable.
+    /// </summary>
+    private void HookTileClick(UpgradePVElem tile, int index) {
+        Button tileButton = tile.GetComponent<Button>();
+        if (tileButton == null) {
+            tileButton = tile.gameObject.AddComponent<Button>();
+            tileButton.transition = Selectable.Transition.None;
+            Navigation noNavigation = new Navigation();
+            noNavigation.mode = Navigation.Mode.None;
+            tileButton.navigation = noNavigation;
+        }
+
+        if (tileButton.targetGraphic == null) {
+            tileButton.targetGraphic = tile.image;
+        }
+
+        tileButton.onClick.AddListener(() => Select(index));
     }
 
     private void ScrollTo(RectTransform item) {
